The song list can only be moved with the arrow keys or W/S. Most players reach for the mouse wheel on a selection screen like this, and today spinning it does nothing. Wheel up should move the list the way the up key does, and wheel down the way the down key does. A direction flip should be available for players who expect the opposite. Wheel notches that arrive during an animation should still count, but only a few. A quick spin must not keep the list sliding long after the wheel stops. Keyboard behaviour must stay as it is.

At present `Update` reacts to exactly two inputs: `Input.GetKey` on UpArrow/W and on DownArrow/S. Each branch only does anything while `allow_scroll` is true. It sets the flag to false, builds the incoming slot, shifts `scroll_list` and sets `animation_frames` on every slot. The flag comes back when the slot animation finishes, because `SlotAnimation` sets `allow_scroll = true` on the panel's `SongScroll`. Holding a key therefore gives one step per finished animation. The mouse is never read, so the wheel is simply ignored. That is the whole gap.

The wheel differs from a held key in one important way. A key can be polled every frame and is still down when `allow_scroll` comes back. A wheel notch arrives as a single-frame value in `Input.mouseScrollDelta.y` and is gone by the next frame. If I only checked the wheel inside the `allow_scroll` gate, every notch during an animation would be lost. A player rolling three notches would see one step and wonder where the other two went. So the wheel has to be read every frame, whatever the flag says, and turned into steps that wait for the gate.

I keep that waiting count in a private `pending_wheel_steps`, signed the way the branches are ordered: positive means up and negative means down. Some devices report fractional deltas, trackpads in particular. So a second private field, `wheel_accumulator`, collects movement until it reaches a whole unit. Only whole units become steps, and the remainder carries over. A new method, `ReadMouseWheel`, does this at the top of `Update`, before either branch is tested.

Queued steps need a ceiling. Otherwise a hard spin could queue dozens of animations, and the list would keep crawling long after the hand has left the wheel. I expose `max_pending_wheel_steps` with a default of 3, so it can be tuned in the inspector. I clamp it to at least 1 when used, so that a 0 in the inspector cannot silently disable the wheel. The real switch for that is a separate `allow_mouse_wheel` bool, default true. When it is off, the method clears both wheel fields and returns. A disabled wheel then never leaves stale steps that would fire after it is turned back on. `invert_mouse_wheel`, default false, negates the delta before anything else. Unity reports wheel-away-from-you as positive y. The up branch brings a new slot in from above and moves the others down, which is the natural result of wheel-away, so positive maps to up unless the flip is set.

A reversal of direction should not first play out the steps queued for the old direction. If the delta has one sign while the accumulator or the queue has the other, both are cleared before the new delta is added. The list then answers the latest intent.

The branch conditions become `up_key || (!down_key && pending_wheel_steps > 0)` and `down_key || (!up_key && pending_wheel_steps < 0)`. Both key booleans are computed once, from the same `Input.GetKey` calls as today. The keyboard keeps priority, and up still wins over down because the up branch still returns early. A queued wheel step in one direction never competes with a key held in the other. Inside each branch, right after `allow_scroll = false`, a key-driven step clears the queue entirely, because the keyboard replaces whatever the wheel had pending. A wheel-driven step consumes exactly one, with a decrement for up and an increment for down. Everything after that is untouched: slot creation, `setIndex`, the positions of 420 and -420, `songIndex` and `destroy_flag` handling, and both shift loops. A wheel step therefore produces exactly the same list state as a key step. `BGM` reads `scroll_list[2]`'s `songIndex`, and it keeps getting what it gets today.

I considered pulling both branch bodies into separate methods and calling them from a wheel check. That would move about seventy lines only to add a third caller, and it would still need the queue. Folding the wheel into the existing conditions keeps the animation code exactly where it is. I also considered `Input.GetAxis("Mouse ScrollWheel")`. It depends on an axis entry in the input settings, while `Input.mouseScrollDelta` needs no configuration, so I use the latter.

In `Start` I reset both wheel fields next to `allow_scroll = true`. The component then starts with an empty queue even if the fields were touched in the inspector.

Take a concrete case. The player is idle and rolls one notch away. Today `mouseScrollDelta.y` is 1 for a frame and nothing happens. With the new lines the accumulator becomes 1, the loop turns it into `pending_wheel_steps = 1` with accumulator 0, and the up condition holds because no key is down. `allow_scroll` is true, so the up branch runs exactly as for the up key and the queue drops back to 0. Now suppose a fast spin reports a delta of 5 in one frame. The queue stops at 3, the first step starts immediately, and two wait. Each later step starts on the first frame after `SlotAnimation` returns `allow_scroll`, so the list moves three times and then stops. With a trackpad sending 0.3 per frame, the accumulator reaches 1.2 on the fourth frame. One step is queued and 0.2 carries into the next one.

There are edge cases to check. Holding the up key while rolling the wheel down: the wheel queues negative steps, but the down condition fails because `up_key` is true, and the next up step clears the queue. Holding down while the queue is positive: the up condition fails on `!down_key`, so the down branch runs and clears the queue. If `allow_scroll` stays false forever, the queue simply sits at its cap. Removing the ceiling is what would make that harmful. The existing comment about up winning is extended to say that a held key also wins over queued wheel steps, so it stays true.

A test should pin down several things. One notch gives one step in the expected direction, and inverting flips it. A delta of 5 gives at most `max_pending_wheel_steps` steps. A reversal mid-queue discards the old direction. Keys still behave exactly as before when the wheel is untouched. `scroll_list[2]` should hold the same slot after a wheel step as after the matching key step.

@@ -8,6 +8,23 @@
     /// </summary>
     public GameObject[] scroll_list;
     public bool allow_scroll;
+
+    /// <summary>
+    /// Lets the mouse wheel scroll the list. Wheel up behaves like the up key, wheel down like
+    /// the down key, unless invert_mouse_wheel is set.
+    /// </summary>
+    public bool allow_mouse_wheel = true;
+    public bool invert_mouse_wheel = false;
+    /// <summary>
+    /// Most wheel steps kept waiting while an animation runs. Steps beyond this are dropped so
+    /// a fast spin does not keep the list moving long after the wheel stops.
+    /// </summary>
+    public int max_pending_wheel_steps = 3;
+
+    // Fractional wheel movement not yet worth a whole step, and whole steps waiting for
+    // allow_scroll. Positive means up, negative means down.
+    private float wheel_accumulator;
+    private int pending_wheel_steps;
 
     // Start is called before the first frame update
     void Start()
@@ -23,19 +40,35 @@
             scroll_list[i].GetComponent<SlotAnimation>().songIndex = i % 3;
         }
         allow_scroll = true;
+        wheel_accumulator = 0;
+        pending_wheel_steps = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
         
+        ReadMouseWheel();
+        bool up_key = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        bool down_key = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+
         // GetKey repeats while held. allow_scroll limits it to one step per finished animation. Up
-        // returns early, so it wins when both keys are held.
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        // returns early, so it wins when both keys are held. A held key also wins over queued
+        // wheel steps, which are then dropped.
+        if (up_key || (!down_key && pending_wheel_steps > 0))
         {
             if (allow_scroll)
             {
                 allow_scroll = false;
+                // A key press replaces whatever the wheel had queued; a wheel step uses up one.
+                if (up_key)
+                {
+                    pending_wheel_steps = 0;
+                }
+                else
+                {
+                    pending_wheel_steps--;
+                }
                 
                 // Create new object for right position
 
@@ -73,11 +106,20 @@
             }
         }
         // prev song
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        if (down_key || (!up_key && pending_wheel_steps < 0))
         {
             if (allow_scroll)
             {
                 allow_scroll = false;
+                // Mirror of the up branch: keys clear the wheel queue, a wheel step uses up one.
+                if (down_key)
+                {
+                    pending_wheel_steps = 0;
+                }
+                else
+                {
+                    pending_wheel_steps++;
+                }
                 
                 // Create new object for right position
 
@@ -114,4 +156,42 @@
         }
     }
 
+    // Turns wheel movement into whole scroll steps and queues them until the list can move.
+    void ReadMouseWheel()
+    {
+        if (!allow_mouse_wheel)
+        {
+            wheel_accumulator = 0;
+            pending_wheel_steps = 0;
+            return;
+        }
+
+        float delta = Input.mouseScrollDelta.y;
+        if (invert_mouse_wheel)
+        {
+            delta = -delta;
+        }
+
+        // A change of direction drops what was queued for the old direction.
+        if ((delta > 0 && (wheel_accumulator < 0 || pending_wheel_steps < 0)) ||
+            (delta < 0 && (wheel_accumulator > 0 || pending_wheel_steps > 0)))
+        {
+            wheel_accumulator = 0;
+            pending_wheel_steps = 0;
+        }
+        wheel_accumulator += delta;
+
+        int limit = Mathf.Max(1, max_pending_wheel_steps);
+        while (wheel_accumulator >= 1)
+        {
+            wheel_accumulator -= 1;
+            pending_wheel_steps = Mathf.Min(pending_wheel_steps + 1, limit);
+        }
+        while (wheel_accumulator <= -1)
+        {
+            wheel_accumulator += 1;
+            pending_wheel_steps = Mathf.Max(pending_wheel_steps - 1, -limit);
+        }
+    }
+
 }
